Death From Below always gives back at most one stock per strike. The first dead target ends the check, so a strike that kills one enemy and a strike that kills five refund the same amount. A kill-chaining ultimate should be tunable so that multi-kills can pay off. It should also be possible to turn the refund off completely for balancing. Please make the most stocks one strike can give back adjustable, one per target killed. The default must behave exactly as it does now, and the header comment should describe the new rule.

Today `Fire` runs the overlap attack once and collects the struck hurtboxes in a list. It then walks that list. At the first hurtbox whose `healthComponent` is no longer alive it calls `activatorSkillSlot.AddOneStock()` and breaks. The refund is therefore a yes/no decision: any kill gives one stock, and extra kills give nothing. The inline comment says this outright, and so does the file's header comment. Nothing in the state lets a mod author or balance pass choose a different amount, and the rule cannot be switched off short of editing the loop.

I want a static tuning value beside `damageCoefficient`, `baseDuration` and `fireTimePercent`, since those are how this state already exposes its numbers. It is an int, `maxStocksRefunded`, defaulting to 1. The strike counts its kills and refunds `Mathf.Min(kills, maxStocksRefunded)` stocks. A default of 1 reproduces the current behaviour exactly. A larger value lets each kill pay back a stock up to that cap. Zero disables the refund.

An alternative the loop itself suggests is to drop the `break` and call `AddOneStock` for every dead hurtbox. That has two problems. It gives no way to keep today's rule, or to cap or disable the refund. It also counts hurtboxes rather than targets. A body can own several hurtboxes, and I would rather not assume that the overlap attack reports only one of them per health component. So the counting moves into a small static helper, `CountKills`. It puts the dead health components into a `HashSet<HealthComponent>` and returns the set's size, so one body counts once however many of its hurtboxes appear. `HealthComponent` lives in the RoR2 namespace the file already imports, and `HashSet` sits in System.Collections.Generic, which is also already imported. No new using is needed.

Two examples make the difference concrete. Say a strike kills three enemies and leaves a fourth alive. Under the present loop the first dead hurtbox triggers one `AddOneStock` and the loop stops: one stock back. Under the new lines with the default `maxStocksRefunded = 1`, `CountKills` returns 3, `Mathf.Min(3, 1)` is 1, and one stock comes back, the same result. With `maxStocksRefunded` set to 3, the same strike refunds three stocks. With it set to 0, no stock comes back, and a strike that kills nobody refunds nothing under any setting.

A negative value has an edge case. `Mathf.Min` would produce a negative count, but the refund loop runs while `i < refunds`, so it simply runs zero times. Negative therefore acts like zero and needs no separate guard. The check still happens only on the authority and only once, because the new logic stays inside the existing `!hasFired && isAuthority` block. The `OnExit` path that calls `Fire` gets the same rule. I keep the original assumption that each struck hurtbox has a health component, matching how the present loop reads `hb.healthComponent.alive` without a check.

Stocks beyond the skill's maximum need some thought. `AddOneStock` is probably capped by the skill slot itself, but that still has to be checked against the slot's behaviour. If it is not capped, a large `maxStocksRefunded` could push the slot over its maximum stock. That would be a tuning choice by whoever raises the value, not something the default can reach, since the default refunds at most one stock, as today.

Callers are unaffected. `DeathFromBelowCharge` constructs the attack state with `activatorSkillSlot` set, and that stays as it is. The plugin's damage hook compares `info.inflictor` against `DeathFromBelowAttack.dummy`, which keeps its name and its single shared instance. The header comment currently says that any dead target gives one stock back. I reword it to describe the per-kill refund and its cap, and I remove the inline comment about stopping after the first dead target, since the loop that comment explained no longer exists.

A test should cover the mapping from kill count to refunds. With the default cap, zero kills give zero and any positive count gives one. With a cap of 3, two kills give two and five kills give three. A cap of 0 or below always gives zero. A separate case should pass two hurtboxes sharing one dead health component and confirm that `CountKills` returns 1.

@@ -2,7 +2,8 @@
  * Final strike of Death From Below: the user is held in place during the wind-up, then everything
  * in the DeathFromBelow hitbox group is hit once at fireTimePercent of the duration. Hits carry
  * the shared dummy object as inflictor, which the plugin's damage hook uses to execute low-health
- * targets. If any target struck is dead afterwards, the skill slot gets one stock back. OnExit
+ * targets. Each target struck that is dead afterwards gives the skill slot one stock back, up to
+ * maxStocksRefunded per strike (1 by default, so one kill or many refunds a single stock). OnExit
  * also calls Fire, so a state that ends early still strikes.
  */
 using EntityStates;
@@ -17,6 +18,11 @@
         public static float damageCoefficient = 10;
         public static float baseDuration = 1f;
         public static float fireTimePercent = 0.75f;
+        /// <summary>
+        /// Most stocks one strike can give back, one per target killed. 1 keeps a single refund
+        /// however many targets die; 0 or less turns the refund off.
+        /// </summary>
+        public static int maxStocksRefunded = 1;
         /// <summary>
         /// A single object shared by every use; it serves only as a marker that the damage hook
         /// compares by reference.
@@ -68,18 +74,30 @@
             {
                 List<HurtBox> list = new List<HurtBox>();
                 attack.Fire(list);
-                foreach(var hb in list)
+                int refunds = Mathf.Min(CountKills(list), maxStocksRefunded);
+                for (int i = 0; i < refunds; i++)
                 {
-                    if (!hb.healthComponent.alive)
-                    {
-                        // Stops after the first dead target, so one strike refunds one stock
-                        // however many targets die.
-                        activatorSkillSlot.AddOneStock();
-                        break;
-                    }
+                    activatorSkillSlot.AddOneStock();
                 }
                 hasFired = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the distinct targets among the hurtboxes struck whose health component is dead.
+        /// Several hurtboxes of one body count once.
+        /// </summary>
+        static int CountKills(List<HurtBox> hurtBoxes)
+        {
+            HashSet<HealthComponent> dead = new HashSet<HealthComponent>();
+            foreach(var hb in hurtBoxes)
+            {
+                if (!hb.healthComponent.alive)
+                {
+                    dead.Add(hb.healthComponent);
+                }
+            }
+            return dead.Count;
         }
 
         public override void OnExit()
